Handlers of the multicast receiver get each datagram on whichever thread-pool thread is free. Two datagrams sent one after the other can therefore be handled simultaneously or in reverse, and a subscriber that rebuilds a message or a stream from them has to sort and lock for itself. We want an opt-in mode, chosen before starting, in which handlers get datagrams one at a time, in the order they were received. In that mode, stopping should drop datagrams that are still waiting. Receivers that do not ask for it must behave exactly as today.

The delivery step today is short. When a datagram has content and somebody is subscribed, OnMulticastDataReceived copies the delegate and hands a separate work item to ThreadPool.QueueUserWorkItem for every datagram. The pool is free to run those items on different threads at once, and nothing ties the second to the completion of the first. The comment at the top of the file admits as much: handlers can run at the same time and out of arrival order.

That is a fair default for self-contained announcements, but it is awkward for anything split over several datagrams. The order in which the socket produced the data is known at the moment of the call and is then thrown away. A subscriber cannot recover it, because the event carries only the bytes and the sender's endpoint, with no sequence number or arrival time.

Take three datagrams with payloads {1}, {2} and {3} from one sender. Under the present lines they become three independent work items. If the thread running the first is preempted before it calls the handler, the handler may see {2}, {3}, {1}, or it may be inside {1} and {2} simultaneously. A subscriber that appends to a list corrupts its data in both cases.

The simplest cure would be to call the handlers directly on the thread that received the datagram. I reject it because a slow handler would then keep that thread away from its socket, and the socket buffer would overflow and lose data. With several local addresses it would not serialise anything either, since the header says there is one background thread per socket, and two of those threads could call the handler together.

Holding a lock around the handler inside each pool work item is also not enough. It would stop handlers from overlapping, but the order in which work items reach the lock is still up to the pool. The order has to be fixed before the pool gets involved, which means a queue filled on the receiving side.

So I add a FIFO queue with its own lock and a flag, isDelivering, that says whether a work item is already emptying it. The receiving side appends and starts a work item only when none is active. That work item takes one datagram at a time, releases the lock, calls the handlers, and goes back for the next until the queue is empty.

With the same three payloads, the first append finds isDelivering false, sets it and queues one work item. The appends of {2} and {3}, if they come while that item is busy, only extend the queue. The handler sees {1}, {2}, {3}, each call beginning after the previous one has returned. If {3} arrives after the queue has run dry, a new work item starts for it, and the order still holds.

The delicate moment is the end of the loop. Finding the queue empty and clearing isDelivering happen under the same lock as appending and testing the flag. An append therefore lands either before the emptiness check, and is picked up, or after the flag is cleared, and starts a fresh work item. No datagram can be left in the queue with nobody due to fetch it.

Across several sockets, "the order they were received" means the order in which the receiving threads reach the queue. For one socket that is its arrival order. Between two sockets there is no better order to offer, since the threads run independently. The single queue still guarantees that handlers do not overlap, whichever socket the data came from.

Stop needs a decision. In the default mode, work items already given to the pool still run after Stop, and I leave that alone. In ordered mode a slow handler can build a long backlog, and working through it after the caller has stopped would be surprising, so Stop empties the queue. It does this after clearing isStartReceive, and the append checks that flag under the queue lock, so a thread that received something just before Stop cannot refill the queue afterwards. A handler call already in progress is left to finish, and Stop does not wait for it. That matters if a handler itself calls Stop: the handlers run with the queue lock released, so such a call cannot block on it.

The choice of mode is copied in Start into a private field before any receiving thread exists. If the public property were read for each datagram, switching it during reception would send some data through the queue and some past it, and the promised order would silently break. With the copy, changing the property takes effect at the next successful Start. I do not reset isDelivering in Start: if a handler from the previous run is still busy, its work item carries on with the new run's queue, and a second one would break the one-at-a-time promise.

Two details carry over unchanged. The delegate is still copied on arrival, and the queue stores that copy, so a datagram goes to the handlers attached when it came in. Exceptions from handlers are still swallowed, now in one small method that both modes use; in ordered mode this also keeps one failing datagram from ending the loop and stranding the rest. I do not put a limit on the queue. The pool's own queue has none for this event today, and choosing what to drop would be a policy nobody has asked for; the property comment warns that handlers should keep pace.

Existing callers are unaffected because the property defaults to false, and that path still queues one work item per datagram with the same arguments. The screen mirroring code sets the whitelist and address reuse options, subscribes and starts, and it keeps compiling and getting what it gets now. The existing transport test, which subscribes, asserts that Start succeeds and stops, does not touch the new mode either. The header comment has to change, because its remark on ordering is true only for the default.

A test should turn the mode on, send a numbered series to the group, and let the handler sleep a little on the first item; the numbers should come out rising, and a counter of concurrent calls should never exceed one. A machine with several addresses may deliver differently, so the test should probably be limited to one sender and tolerate repeated numbers. A second test should block the handler on the first datagram, let more arrive, call Stop, release the handler and check that nothing else is delivered. A third should have the handler throw once and confirm that the next datagram still comes through.

@@ -4,8 +4,10 @@
  * one socket per local address that LocalNetworkHelper reports. Each socket is bound to the group
  * port and joined to the group on its address, and a background thread per socket loops while
  * isStartReceive is true. Stop clears the flag and closes the sockets, which ends each blocked
- * Receive. Handlers run on thread-pool threads, so they can run at the same time and out of
- * arrival order.
+ * Receive. Handlers run on thread-pool threads. By default they can run at the same time and out
+ * of arrival order. With IsOrderedDelivery set before Start, datagrams wait in a queue that a
+ * single work item empties, so handlers get them one at a time in the order they were received,
+ * and Stop discards the ones still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         }
 
         /// <summary>
+        /// Holds one datagram that waits for ordered delivery, with the handlers that were
+        /// attached when it arrived.
+        /// </summary>
+        private class PendingDatagram
+        {
+            public Action<byte[], IPEndPoint> Handler { get; set; }
+            public byte[] Data { get; set; }
+            public IPEndPoint SenderPoint { get; set; }
+        }
+
+        /// <summary>
         /// 是否启用地址重用
         /// </summary>
         public bool IsEnableReuseAddress { get; set; } = true;
@@ -61,6 +74,28 @@
         private object innerRootSynlock = new object();
 
         /// <summary>
+        /// 顺序投递队列的资源锁。Guards pendingDatagrams and isDelivering, and is never held while
+        /// handlers run.
+        /// </summary>
+        private object pendingSynlock = new object();
+
+        /// <summary>
+        /// 等待顺序投递的数据包队列
+        /// </summary>
+        private Queue<PendingDatagram> pendingDatagrams = new Queue<PendingDatagram>();
+
+        /// <summary>
+        /// True while a work item is emptying pendingDatagrams. It may stay true across Stop and
+        /// Start if a handler is still running, so that there is never a second such work item.
+        /// </summary>
+        private bool isDelivering = false;
+
+        /// <summary>
+        /// The value of IsOrderedDelivery that Start took for the current run.
+        /// </summary>
+        private bool isOrderedSession = false;
+
+        /// <summary>
         /// 接收组播数据发送方的Ip列表过滤器
         /// </summary>
         private MultiList<string> multicastSrcHostIpFilterList = new MultiList<string>();
@@ -79,6 +114,16 @@
         /// 黑白名单状态：默认允许名单外的数据包被接收到（即：黑名单，除非自身的数据发送出去的）
         /// </summary>
         public bool IsWhiteListFilter { get { return this.isWhiteListFilter; } set { this.isWhiteListFilter = value; } }
+
+        /// <summary>
+        /// 是否按接收顺序逐个投递数据包（默认否：并发投递，不保证顺序）
+        /// </summary>
+        /// <remarks>
+        /// Start reads this value, so a change during reception takes effect at the next Start.
+        /// When it is true, a slow handler delays all later datagrams, which wait in memory, so
+        /// handlers should keep pace with the sender. Stop discards the datagrams still waiting.
+        /// </remarks>
+        public bool IsOrderedDelivery { get; set; } = false;
 
         /// <summary>
         /// 组播数据接收状态：false停止接收、true正在进行接收
@@ -144,6 +189,9 @@
                     // The flag is set before any thread starts, because each thread's loop ends as
                     // soon as it reads false.
                     isStartReceive = true;  // 设置状态
+                    // The delivery mode is fixed for the whole run, so that ordered and unordered
+                    // datagrams never mix.
+                    isOrderedSession = this.IsOrderedDelivery;
                     foreach (var localIp in localIps)
                     {
                         UdpClient client = null;
@@ -268,6 +316,14 @@
                 // Receive returns or fails.
                 isStartReceive = false;
 
+                // 丢弃尚未投递的数据包
+                // The flag is already false here, so a thread that still holds a datagram cannot
+                // add it to the queue afterwards. A handler that is running now is not waited for.
+                lock (this.pendingSynlock)
+                {
+                    pendingDatagrams.Clear();
+                }
+
                 // 停止接收和关闭套接字
                 foreach (MulticastRecvWorkerUnit unit in udpReceiveWorkerUnitList)
                 {
@@ -304,19 +360,82 @@
                 var sendAction = this.MulticastDataReceived;
                 if (sendAction != null)
                 {
-                    ThreadPool.QueueUserWorkItem(state =>
-                    {
-                        // Handler exceptions are caught so they cannot bring down the process from
-                        // a thread-pool thread.
-                        try
-                        {
-                            sendAction(data, senderPoint);
-                        }
-                        catch
-                        { }
-                    });
-                }
-            }
+                    if (this.isOrderedSession)
+                    {
+                        EnqueuePendingDatagram(sendAction, data, senderPoint);
+                    }
+                    else
+                    {
+                        ThreadPool.QueueUserWorkItem(state => InvokeHandler(sendAction, data, senderPoint));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将数据包加入顺序投递队列，没有正在运行的投递任务时启动一个
+        /// </summary>
+        private void EnqueuePendingDatagram(Action<byte[], IPEndPoint> handler, byte[] data, IPEndPoint senderPoint)
+        {
+            lock (this.pendingSynlock)
+            {
+                // Stop clears the flag before it empties the queue, so nothing is added after that.
+                if (!isStartReceive)
+                {
+                    return;
+                }
+
+                pendingDatagrams.Enqueue(new PendingDatagram()
+                {
+                    Handler = handler,
+                    Data = data,
+                    SenderPoint = senderPoint
+                });
+
+                // The work item that is already running will reach this datagram too.
+                if (isDelivering)
+                {
+                    return;
+                }
+                isDelivering = true;
+            }
+            ThreadPool.QueueUserWorkItem(state => DeliverPendingDatagrams());
+        }
+
+        /// <summary>
+        /// 按顺序逐个投递队列中的数据包，直到队列为空
+        /// </summary>
+        private void DeliverPendingDatagrams()
+        {
+            while (true)
+            {
+                PendingDatagram datagram;
+                lock (this.pendingSynlock)
+                {
+                    // The check and the reset share one lock with the enqueue, so no datagram can
+                    // be left behind without a work item.
+                    if (pendingDatagrams.Count == 0)
+                    {
+                        isDelivering = false;
+                        return;
+                    }
+                    datagram = pendingDatagrams.Dequeue();
+                }
+                // The lock is released here, so a handler may call Stop.
+                InvokeHandler(datagram.Handler, datagram.Data, datagram.SenderPoint);
+            }
+        }
+
+        private static void InvokeHandler(Action<byte[], IPEndPoint> handler, byte[] data, IPEndPoint senderPoint)
+        {
+            // Handler exceptions are caught so they cannot bring down the process from a
+            // thread-pool thread, or end an ordered delivery early.
+            try
+            {
+                handler(data, senderPoint);
+            }
+            catch
+            { }
         }
 
         #endregion	公共方法
